In the batch exclude dialog, switching either entity check box throws away everything the user has done in the list. Every check mark is reset, and the selected rows and scroll position go with the old rows, so comparing the lists means starting again.

Check marks should belong to names and survive any switch, including through the empty list. Selection and scroll position should follow where the names allow. Only checked names in the current list may contribute interference IDs. Uncheck all should leave no mark behind on unlisted names, and each opening of the dialog should start clean.

Every mark the user makes in this dialog lives in the grid rows. The check mark is the bool in cell 0, the name is the text in cell 1, and the Tag carries the interference IDs. SetCheckedListNames begins with Rows.Clear and then writes false into the check cell of each row it adds, so each call ends with an unmarked list. EntityCheckBox_CheckedChanged calls it for each combination of the two check boxes, which means one click on either box wipes the marks.

This hurts because the boxes are how the user looks at the names from different sides. Both on shows the merged list, one on shows that side's list, both off shows nothing. Getting from the entity 1 list to the entity 2 list takes two clicks and goes through either the merged list or the empty grid. Somebody who has marked twenty names by hand loses them at the first of those clicks, with no warning.

The mark should therefore be tied to something that outlives the rows. The three lists hold separate InterferenceNameItem objects, and the same name can appear in more than one of them. A checked flag on the item would not follow a name from the merged list to the entity 1 list without extra copying. What the lists share is the name string, so I keep one set of checked names, checkedNames, and let each fill ask it whether a name is marked.

Take a merged list with A holding ID 1, B holding IDs 2 and 1, and C holding ID 2, and an entity 1 list with A holding ID 1 and B holding ID 2. The user marks B and C in the merged list, and GetSelectedInterferenceIDs gives 2, 1, 2. Then the user turns the entity 2 box off. Under the present lines A and B come up unmarked and the method gives an empty collection. Turning the box on again gives A, B and C, all unmarked.

Under the new lines the same click shows A unmarked and B marked, and the method gives 2, because the IDs come from the entity 1 item for B. C is not listed, so it adds nothing, but its name stays in the set. Turning the box on again shows B and C marked and the method gives 2, 1, 2 once more. A mark means "exclude this name", and the boxes decide which sides that applies to, which seems the natural reading of the two controls.

I leave the repeated ID alone. GetSelectedInterferenceIDs says openly that no duplicates are removed, and a caller may rely on the collection as it is. The method still walks the rows in order and joins the lists of the checked ones. Its only change is that it reaches the IDs through the item in the Tag.

Marks are not the only thing lost. After a switch the selected rows are gone, and the grid probably comes back at the top, so in a long list the user has to search for the place again. Since the rows are rebuilt in one method, I handle this there too. RememberListPlace runs before Rows.Clear and records the selected names and the name of the first displayed row. RestoreListPlace runs after the fill.

The first displayed name may be missing from the new list. Falling back to the top would be a jump for no good reason, because the lists are sorted by the same NameString comparison. The new code walks down from row 0 while the row's name compares before the remembered one, and stops at the last row at the latest. With C at the top of A, B, C, D, a switch to a list of A, B, D puts D, row index 2, forward as the first row to display. This is why the Tag now holds the whole item: the walk needs the NameString with its parts already split, and I would rather not split names again.

The path through the empty grid needs care. If both boxes are off, there are no rows to take a place from. Were RememberListPlace to record that, the next list would come up with nothing selected and nowhere to scroll to. So it returns early when the grid has no rows, and the place from the last filled list stays in force. The checked names need no such rule, since clearing rows never touches the set.

If no name was selected, I do not call ClearSelection after the fill. The grid may well pick a current row of its own when rows arrive, and that can stay as it is today. When there were selected names, I clear whatever the grid picked and then select the rows whose names match. A selected name that the new list lacks simply drops out. Unlike marks, selection is a passing state, so I do not carry it for unlisted names beyond the empty-grid case.

The set must never disagree with the cells. Three handlers write check values today: the click handler in two branches, the filter button and the uncheck button. The first two go through a small SetRowChecked that updates the set and the cell together. The click rule is unchanged: the new value is the inverse of the clicked row's, and it goes to all selected rows if that row is selected.

Uncheck all is different, because the set can now hold names the grid does not list. If it cleared only the listed rows, a mark could come back at the next switch, after the user had asked for none. So it still writes false into each listed row and then empties the whole set. The filter button keeps to listed rows, as its loop runs over the grid; a name that only the other list has is not marked by a filter the user ran here.

The dialog object could be shown a second time, in which case Load probably runs again. Today its last step refills the grid without marks. With a set that outlives the rows, old marks would turn up in the second showing. Load therefore clears the rows, the set and the remembered place before AcquireParameters, whose check box assignments can already trigger a fill. One thing a caller can notice remains: setting IsExcludeEntity1 or IsExcludeEntity2 after marks exist no longer drops them, so an ID query afterwards can return IDs where it used to return none. That is the purpose of the change.

A test should mark names in the merged list, turn each box off and on, and compare the returned IDs with the example above. It should also go through the empty grid and expect the marks back, run uncheck all in the entity 1 list and expect no marks in the merged list, and mark a name by filter and see it survive a switch. For the place, it should cover a first displayed name that is missing from the new list and one that sorts after all its names. The comments that say a switch drops every mark, or that each new row starts at false, become untrue and have to be reworded.

@@ -2,7 +2,8 @@
  * Lets the user choose groups of interference IDs to exclude, grouped by entity name, in a modal
  * form. On Load it reads saved settings and groups the rows of the given DataTable by the entity 1
  * name (column 6), the entity 2 name (column 11) and both names merged. It caches the three name
- * lists in sorted order, and the two check boxes decide which list fills the grid. Rows get
+ * lists in sorted order, and the two check boxes decide which list fills the grid. Check marks
+ * belong to names, so they carry over when another list is shown. Rows get
  * checked by clicking the check column, by the filter lines in the text box, or are all cleared; a
  * child dialog can append filter lines taken from the listed names. After the dialog closes, the
  * caller reads GetSelectedInterferenceIDs and the properties, and FormClosed writes the settings
@@ -303,8 +304,8 @@
         /// </summary>
         public bool IsExcludeEntity1
         {
-            // Setting this raises CheckedChanged, which rebuilds the grid and drops every existing
-            // check mark.
+            // Setting this to another value raises CheckedChanged, which rebuilds the grid. Names
+            // listed again keep their check marks.
             get
             {
                 bool b = entity1CheckBox.Checked;
@@ -358,7 +359,8 @@
         /// <returns>除外干渉IDのリスト</returns>
         public UInt32Collection GetSelectedInterferenceIDs()
         {
-            // Joins the ID lists stored in the Tag of each checked row, in row order. No
+            // Joins the ID lists of the items held in the Tag of each checked row, in row order.
+            // A checked name that the current list does not contain contributes nothing. No
             // duplicates are removed, so with the merged list an ID under two checked names
             // appears twice.
             UInt32Collection retval = new UInt32Collection();
@@ -366,12 +368,12 @@
             for (rowIndex = 0; rowIndex < checkedDataGridView.Rows.Count; rowIndex++)
             {
                 // The cast needs a bool in every check cell, which SetCheckedListNames provides by
-                // writing false for each new row.
+                // writing the remembered state for each new row.
                 bool isChecked = (bool)checkedDataGridView.Rows[rowIndex].Cells[0].Value;
                 if (isChecked)
                 {
-                    UInt32Collection interferenceIDs = (UInt32Collection)checkedDataGridView.Rows[rowIndex].Tag;
-                    retval.AddRange(interferenceIDs);
+                    InterferenceNameItem item = (InterferenceNameItem)checkedDataGridView.Rows[rowIndex].Tag;
+                    retval.AddRange(item.InterferenceIDs);
                 }
             }
             GC.KeepAlive(this);
@@ -383,9 +385,10 @@
         /// <param name="entityNameItems">工事名一覧</param>
         private void SetCheckedListNames(List<InterferenceNameItem> entityNameItems)
         {
-            // Clearing first means switching lists always resets all checks; a null list leaves
-            // the grid empty. Column 1 shows the name and the row Tag carries the IDs read by
-            // GetSelectedInterferenceIDs.
+            // Check marks come from checkedNames, so they survive the rebuild; a null list leaves
+            // the grid empty. Column 1 shows the name and the row Tag carries the whole item, read
+            // by GetSelectedInterferenceIDs and GetRowName.
+            RememberListPlace();
             checkedDataGridView.Rows.Clear();
             if (entityNameItems == null)
             {
@@ -397,11 +400,94 @@
             foreach (InterferenceNameItem entityNameItem in entityNameItems)
             {
                 rowIndex = checkedDataGridView.Rows.Add();
-                checkedDataGridView.Rows[rowIndex].Cells[0].Value = false;
-                NameString name = entityNameItem.Name;
-                checkedDataGridView.Rows[rowIndex].Cells[1].Value = name.OriginalString;
-                UInt32Collection interferenceIDs = entityNameItem.InterferenceIDs;
-                checkedDataGridView.Rows[rowIndex].Tag = interferenceIDs;
+                string name = entityNameItem.Name.OriginalString;
+                checkedDataGridView.Rows[rowIndex].Cells[0].Value = checkedNames.Contains(name);
+                checkedDataGridView.Rows[rowIndex].Cells[1].Value = name;
+                checkedDataGridView.Rows[rowIndex].Tag = entityNameItem;
+            }
+            RestoreListPlace();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the name of a grid row, with the parts that the sort order needs.
+        /// </summary>
+        private NameString GetRowName(int rowIndex)
+        {
+            InterferenceNameItem item = (InterferenceNameItem)checkedDataGridView.Rows[rowIndex].Tag;
+            return item.Name;
+        }
+
+        /// <summary>
+        /// Changes the check mark of one row, keeping checkedNames in step with the cell.
+        /// </summary>
+        private void SetRowChecked(int rowIndex, bool isChecked)
+        {
+            string name = GetRowName(rowIndex).OriginalString;
+            if (isChecked)
+                checkedNames.Add(name);
+            else
+                checkedNames.Remove(name);
+            checkedDataGridView.Rows[rowIndex].Cells[0].Value = isChecked;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Records the selected names and the first displayed name before the rows are cleared.
+        /// </summary>
+        private void RememberListPlace()
+        {
+            // An empty grid has no place of its own. Keeping the earlier one lets the user pass
+            // through the state with both check boxes off.
+            if (checkedDataGridView.Rows.Count == 0)
+            {
+                GC.KeepAlive(this);
+                return;
+            }
+
+            selectedNames.Clear();
+            for (int i = 0; i < checkedDataGridView.Rows.Count; i++)
+            {
+                if (checkedDataGridView.Rows[i].Selected)
+                    selectedNames.Add(GetRowName(i).OriginalString);
+            }
+
+            topName = null;
+            DataGridViewCell firstDisplayedCell = checkedDataGridView.FirstDisplayedCell;
+            if (firstDisplayedCell != null)
+                topName = GetRowName(firstDisplayedCell.RowIndex);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Selects the remembered names that are listed again and scrolls to the remembered first
+        /// name. If that name is missing, the next one in sort order is used, or the last row.
+        /// </summary>
+        private void RestoreListPlace()
+        {
+            int rowCount = checkedDataGridView.Rows.Count;
+            if (rowCount == 0)
+            {
+                GC.KeepAlive(this);
+                return;
+            }
+
+            if (selectedNames.Count > 0)
+            {
+                checkedDataGridView.ClearSelection();
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (selectedNames.Contains(GetRowName(i).OriginalString))
+                        checkedDataGridView.Rows[i].Selected = true;
+                }
+            }
+
+            if (topName != null)
+            {
+                int topRowIndex = 0;
+                while (topRowIndex < rowCount - 1 && GetRowName(topRowIndex).CompareTo(topName) < 0)
+                    topRowIndex++;
+                checkedDataGridView.FirstDisplayedScrollingRowIndex = topRowIndex;
             }
             GC.KeepAlive(this);
         }
@@ -496,6 +582,20 @@
         /// both.
         /// </summary>
         private List<InterferenceNameItem> entityXNameItems;
+
+        /// <summary>
+        /// Names with a check mark, shared by the three lists. It may hold names that the current
+        /// list does not show; they are marked again once a list contains them.
+        /// </summary>
+        private readonly HashSet<string> checkedNames = new HashSet<string>();
+        /// <summary>
+        /// Names that were selected in the last filled list.
+        /// </summary>
+        private readonly HashSet<string> selectedNames = new HashSet<string>();
+        /// <summary>
+        /// First displayed name of the last filled list, or null when there is none.
+        /// </summary>
+        private NameString topName;
 
         /// <summary>
         /// 工事名フィルターを取得します。
@@ -622,7 +722,7 @@
         private void EntityCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Both boxes show the merged list, one box shows its own list, and none shows an empty
-            // grid.
+            // grid. Check marks, selection and scroll position follow the names into the new list.
             if (entity1CheckBox.Checked)
                 if (entity2CheckBox.Checked)
                     SetCheckedListNames(entityXNameItems);
@@ -657,7 +757,7 @@
                     DataGridViewCell displayedCell = gridDisplayedCells[i];
                     if (!doneRowIndices.Contains(displayedCell.RowIndex))
                     {
-                        checkedDataGridView.Rows[displayedCell.RowIndex].Cells[0].Value = newChecked;
+                        SetRowChecked(displayedCell.RowIndex, newChecked);
                         doneRowIndices.Add(displayedCell.RowIndex);
                     }
                 }
@@ -665,7 +765,7 @@
             else
             {
                 // フォーカスのあった行を反転させる。
-                checkedDataGridView.Rows[e.RowIndex].Cells[0].Value = newChecked;
+                SetRowChecked(e.RowIndex, newChecked);
             }
             GC.KeepAlive(this);
         }
@@ -796,7 +896,7 @@
                         || ContainsText(itemText, filterTexts, ref activeFilterText))
                     {
                         // この行をチェックとして選択行を設定する。
-                        checkedDataGridView.Rows[dataIndex].Cells[0].Value = true;
+                        SetRowChecked(dataIndex, true);
                         checkedDataGridView.Rows[dataIndex].Selected = true;
                         // 最初の行を記録しておく。既に記録がなければ記録しておく。
                         if (rowIndexFirstInclusive < 0)
@@ -824,6 +924,9 @@
 
             for (int i = 0; i < checkedDataGridView.Rows.Count; i++)
                 checkedDataGridView.Rows[i].Cells[0].Value = false;
+            // Names outside the current list lose their marks too, so none of them comes back
+            // when another list is shown.
+            checkedNames.Clear();
 
             GC.KeepAlive(this);
         }
@@ -834,6 +937,13 @@
         /// </summary>
         private void InterferenceBatchExcludeDialog_Load(object sender, EventArgs e)
         {
+            // Every showing starts without marks or a remembered place. This comes first because
+            // the check box assignments in AcquireParameters can already refill the grid.
+            checkedDataGridView.Rows.Clear();
+            checkedNames.Clear();
+            selectedNames.Clear();
+            topName = null;
+
             AcquireParameters();
 
             // 検索用の辞書を構築する。
